Setting up a downlink subframe's children follows two different schemes: the allocation group exists as soon as the subframe does, while the PCFICH and PDCCH channels only come into being when first read, each with its own copy of the same bookkeeping. The attribute numbers behind the two subframe settings are also written out twice each, so a read and a write could drift apart unnoticed. Please make all three children ready once the subframe is constructed, and state each attribute number once. Public members, their types and the attributes they reach must stay as they are.

The subframe owns three children: the PCFICH channel, the PDCCH channel and the allocation group. The constructor creates the group directly and hands it this subframe and the core. The two channels instead each have a nullable backing field and a getter that tests the field, constructs the object when it is null, stores it and returns it. Both getters are the same logic with different type names, and each writes its field name twice in one expression, on top of the declaration.

The second repetition is in the settings. AllocationCount reads attribute 8653 and writes attribute 8653, and PDCCHAndPCFICHEnabled does the same with 8654. Nothing ties the getter's number to the setter's. A slip in one digit compiles cleanly and yields a property that writes one attribute and reads another, which is awkward to diagnose on an instrument driver, because neither call need fail.

For the channels I choose the scheme the constructor already uses for DLAllocation. Both become properties with a private setter, assigned in the constructor right after Core and Parent. That removes the two fields and the two null tests, and leaves one rule for all three children. I consider a shared generic helper that keeps creation on first read, but it needs a ref field and a factory delegate for each channel, which is more machinery than the two expressions it replaces. The null-coalescing assignment operator would shorten the getters, but it depends on the language version the project builds with, and it would leave the two schemes side by side.

For the numbers, two private integer constants named after their properties are enough. Because they are compile-time constants, they convert at the call exactly as the literals do, so the same accessor methods on the core are chosen whatever integer type they take. I do not wrap the accessors any further: one property is an int and the other a bool, they call different methods, and a generic layer over two one-line pairs would hide more than it saves.

Taking the channels first, suppose a caller reads DLPCFICH twice on a fresh subframe. Today the first read finds null, builds the channel with this subframe and the current Core, and stores it; the second read returns that same object. With the new arrangement the object is built during construction, and both reads return it. The caller still gets one stable instance per subframe. For the settings, assigning 4 to AllocationCount calls SetAttributeInt with this subframe, 8653 and 4 today, and it makes the same call with the same values afterwards. Reading PDCCHAndPCFICHEnabled still asks for boolean attribute 8654.

What does move is the moment of creation, and two consequences deserve thought. Core has an internal setter, so code in the assembly could in principle swap it between construction and the first channel read. Today such a channel would pick up the replacement while the allocation group keeps the core it was built with; afterwards all three hold the one passed to the constructor. I think that is the more coherent result, and probably nothing reassigns Core, but a search of the assembly should confirm it.

The other consequence is that the channel constructors now run before the subframe has been returned to whoever builds it. The downlink class passes this class's Create method to a repeated capability group named "Subframe", and that group probably fills in the subframe's name and key after Create returns. If a channel constructor read those from its parent, it would now see them unset. Most likely the constructors only store their two arguments, yet that still has to be checked. The cost is two extra objects for every subframe created, even when its channels are never used, which seems modest next to the allocation group each one already builds.

Some comments go stale with this. The one describing creation on first access disappears with its field, the one on Core should no longer speak of lazy channels, and the constructor's summary has to cover the channels as well as DLAllocation. The public documentation on the channel properties remains true, since it only says what they configure and how to reach them.

A test should construct a subframe and check that DLPCFICH and DLPDCCH are non-null and return the same instance on repeated reads, with separate subframes holding separate channels. With a substitute core, if one can be arranged, it should also check that each setting reads and writes under a single number, 8653 for the count and 8654 for the switch.

@@ -7,25 +7,23 @@
 	public class EvteTixOneWebDLSubframe : IEvteTixOneWebDLSubframe
 	{
 		/// <summary>
-		/// Created on first access and cached per subframe, with this subframe as parent.
+		/// Attribute ID that AllocationCount reads and writes.
 		/// </summary>
-		IEvteTixOneWebDLPCFICH _evteTixOneWebDLPCFICH;
+		const int AllocationCountAttribute = 8653;
+		/// <summary>
+		/// Attribute ID that PDCCHAndPCFICHEnabled reads and writes.
+		/// </summary>
+		const int PDCCHAndPCFICHEnabledAttribute = 8654;
+
 		/// <summary>Configures the OneWeb downlink physical control format indicator channel (PCFICH).
 		/// <para>To access these capabilities, call DLPCFICH.</para>
 		/// </summary>
-		public IEvteTixOneWebDLPCFICH DLPCFICH
-		{
-			get {return _evteTixOneWebDLPCFICH ?? (_evteTixOneWebDLPCFICH = new EvteTixOneWebDLPCFICH(this, Core));}
-		}
+		public IEvteTixOneWebDLPCFICH DLPCFICH { get; private set; }
 
-		IEvteTixOneWebDLPDCCH _evteTixOneWebDLPDCCH;
 		/// <summary>Configures the downlink physical downlink control channel (PDCCH).
 		/// <para>To access these capabilities, call DLPDCCH.</para>
 		/// </summary>
-		public IEvteTixOneWebDLPDCCH DLPDCCH
-		{
-			get {return _evteTixOneWebDLPDCCH ?? (_evteTixOneWebDLPDCCH = new EvteTixOneWebDLPDCCH(this, Core));}
-		}
+		public IEvteTixOneWebDLPDCCH DLPDCCH { get; private set; }
 
 		/// <summary>Configures individual resource blocks.  To access this capability, use indexer DLAllocation. </summary>		
 		public IVINET.Internal.RepCapGroup<IEvteTixOneWebDLAllocation, RepCapAllocationDL> DLAllocation { get; private set; }
@@ -37,7 +35,7 @@
 		/// <summary>Gets the parent repeated capability value.</summary>
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
 		/// <summary>
-		/// Shared core, also given to the lazy channels and DLAllocation.
+		/// Shared core, also given to the channels and DLAllocation on construction.
 		/// </summary>
 		internal IVINET.Internal.Core Core { get; set; }
 		/// <summary>Gets the name.</summary>		
@@ -48,26 +46,29 @@
 		{
 			// AllocationCount is an integer attribute; this class does not limit DLAllocation
 			// indices to it.
-			get {return Core.GetAttributeInt(this, 8653);}
-			set {Core.SetAttributeInt(this, 8653, value);}
+			get {return Core.GetAttributeInt(this, AllocationCountAttribute);}
+			set {Core.SetAttributeInt(this, AllocationCountAttribute, value);}
 		}  
 
 		/// <summary>See IEvteTixOneWebDLSubframe.  Query documentation in the event you are unsure valid this property is."</summary>
 		public bool PDCCHAndPCFICHEnabled
 		{
 			// A single attribute switches PDCCH and PCFICH together.
-			get {return Core.GetAttributeBoolean(this, 8654);}
-			set {Core.SetAttributeBoolean(this, 8654, value);}
+			get {return Core.GetAttributeBoolean(this, PDCCHAndPCFICHEnabledAttribute);}
+			set {Core.SetAttributeBoolean(this, PDCCHAndPCFICHEnabledAttribute, value);}
 		}
 		#endregion
 
 		/// <summary>
-		/// DLAllocation is created eagerly, with the "AllocationDL" name.
+		/// The channels and DLAllocation are created eagerly, with this subframe as parent.
+		/// DLAllocation gets the "AllocationDL" name.
 		/// </summary>
 		internal EvteTixOneWebDLSubframe(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			Core = core;
 			Parent = parent;
+			DLPCFICH = new EvteTixOneWebDLPCFICH(this, core);
+			DLPDCCH = new EvteTixOneWebDLPDCCH(this, core);
 			DLAllocation = new IVINET.Internal.RepCapGroup<IEvteTixOneWebDLAllocation, RepCapAllocationDL>("AllocationDL", this, EvteTixOneWebDLAllocation.Create, core);
 		}
 		internal static IEvteTixOneWebDLSubframe Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
